When an attached object loses its joint or its attach point moves under another root, it reattaches with the wrong orientation. The angles are stored against the old root and added to the new one, so something sitting on a panel turns away from that panel once the panel is mounted elsewhere. Tilted roots make it worse, and freely turning objects snap back to the angle they had when first attached. Reattached objects should keep their orientation relative to the spot they sit on. `tempRot` stays a public `Vector3`, but may be measured from the attach point instead of the root.

The temporary reattach exists so that an object survives a change in whatever holds it. `Update` notices a missing joint, a joint without a connected body, or a point whose root is no longer `lastRoot`. It makes a holder at the point's place, detaches, waits 0.01 s and attaches again to the holder. Position comes through this well, because the holder is parented where the point was and copies its position. Rotation does not.

The offset in `tempRot` is the object's Euler angles minus those of `lastRoot`, and on reattach it is added to the Euler angles of the current `lastRoot`. That assumes the surface under the object keeps the same orientation relative to whichever root it belongs to. A root change is exactly the case where this fails: a panel that was its own root becomes a child of something else, usually at some angle to it, and the object ought to follow the panel.

Take a panel lying loose with yaw 90 and an object on it with yaw 100. The stored yaw is 10. The panel is then mounted on a body with yaw 30, in such a way that the panel itself now faces yaw 210. The present lines give the object 30 plus 10, so yaw 40, although it should face 220 to sit on the panel as before. If the offset is measured from a point that turned with the panel, it is still 10 against a point at 210, and the object gets 220.

The arithmetic is also wrong without any change of root. Euler angles can be added component by component only while every turn shares an axis. Suppose the root and point have no rotation at attach and the object has yaw 90, so the offset is (0, 90, 0). The root then pitches by 30 and the joint loses its body. The sum is (30, 90, 0), which points the object's nose 30 degrees downwards. Carrying the object rigidly with the tilt gives (0, 90, 30) instead: its forward axis stays level and it rolls. Multiplying the rotations produces that second result.

The third fault concerns objects without `lockRotation`. Their joint lets them turn, yet the offset is taken only in `Attach`, when no reattach is pending. The reattach branch there applies it whatever `lockRotation` says. An object that attached at yaw 0 and has since swung to yaw 50 jumps back to 0 relative to its support as soon as the joint has to be rebuilt.

So I measure against the attach point. The point is parented to the thing the object sits on and moves rigidly with it, which makes it the right frame of reference, and its own starting rotation does not matter. In the panel example a point with yaw 0 at attach gives an offset of 100; the panel turns by 120, so does the point, and 120 plus 100 is again 220. Keeping the root as reference and only switching to quaternion multiplication would repair the tilted case but leave the panel case at 40.

Measuring from the point makes the holder's rotation matter for the first time. Today the holder receives a parent and a position only, so it keeps the world rotation of a fresh object. `BeginReatach` therefore copies position and rotation together after setting the parent. It has to run before `Detach`, because `Detach` destroys the point unless `ConnectCars` is set, and it keeps the existing choice of copying `originalTarget` for a coupling.

Coupling mode needs care, since two transforms are involved. The holder copies `originalTarget`, but the point that `Attach` works with in that mode is `stayInPlace`, so the offset is measured against `stayInPlace` too. Applying such an offset to the holder would mix two frames. While a locked coupling waits, I use `stayInPlace` as the reference, and the holder in every other case. `stayInPlace` probably belongs to the coupled object itself, in which case applying the offset leaves its rotation as it is, which is what a coupling wants.

For freely turning objects I refresh the offset in `Update`, but only on a frame where the joint passes the health check. Reading the rotation at the moment of the break would be wrong: the support may have been moved and reparented in one go, before physics has had a chance to bring the object along. The last healthy frame still describes how the two sat together. Locked objects keep the offset taken at attach, as the joint is meant to preserve it. Each refresh is computed afresh from the two current rotations, so no error builds up over time.

I keep `tempRot` as a public `Vector3` instead of adding a quaternion beside it, because two stored forms of one offset could drift apart and the field may be used elsewhere. Its meaning does change: it now holds the Euler angles of the relative rotation, measured from the point, and Unity normally reports those between 0 and 360 instead of as a possibly negative difference. Any outside reader that adds it to a root's angles still has to be checked.

The waiting code and the holder code move out of `Update` into `ContinueReatach` and `BeginReatach`, with `StoreRotation` and `ApplyRotation` as the only places that do the maths. Three copies of the Euler sum exist today, one in the wait and two in `Attach`, and a correction that missed one would show up as an object that jumps when the wait ends. On a first attach the present code also writes back the rotation it has just measured; that write has no purpose, so only the measurement remains.

The timing and the flags have to stay as they are. The save code counts an object as attached when either `attached` or `reatach` is set, so `reatach` must be true before `Detach` runs and must not be cleared until `Attach` has returned. The 0.01 s wait, the choice between the two `Attach` overloads depending on `lastTarget`, and the disabled colliders during the wait all keep their present order. `lastRoot` also stays, because the root-change test still needs it.

One limit remains. If the holder is destroyed during the wait, the final `Attach` still receives a destroyed transform, just as it does now. What should happen to an object whose support vanishes in that window is a separate decision, so I leave it alone instead of hiding it inside a rotation fix.

A play mode test should pin down the three faults. It attaches a locked object to a panel, moves the panel under a differently rotated root, lets the wait pass and checks with `Quaternion.Angle` that the rotation relative to the panel is unchanged; the yaw example should end at 220. A second case uses the pitched root and expects a level forward axis. A third lets a free object turn before the break and expects its last angle, not its first. A coupling case should confirm that the towed object does not turn during the handover.

@@ -2,7 +2,8 @@
  * Fixes an object to a point, either by reparenting (parentAtAttach) or by a ConfigurableJoint to
  * the point's root rigidbody, and holds it there every frame. When the joint loses its body or the
  * point moves under another root, Update detaches the object, holds it at a temporary point and
- * reattaches it 0.01 s later with the same rotation relative to the root. The Attach overloads
+ * reattaches it 0.01 s later with the same rotation relative to the point; an object that can turn
+ * freely returns to the last rotation it had on the point. The Attach overloads
  * record the target and collider and all end in Attach(Transform), and RefreshSaveData turns the
  * result into a save reference that Load and SendMulti reproduce.
  */
@@ -62,14 +63,18 @@
 	/// Set while a detached object waits to be attached again at reatachPoint.
 	/// </summary>
 	public bool reatach;
+	/// <summary>
+	/// Temporary holder with the position and rotation of the lost point, under the same parent.
+	/// </summary>
 	public Transform reatachPoint;
 	public float time;
 	public List<Collider> C;
 	public Collider attachedC;
 	public Transform originalTarget;
 	/// <summary>
-	/// Euler offset from the root's rotation, kept so that a reattach restores the same orientation
-	/// relative to the new root.
+	/// Rotation relative to the attach point, as Euler angles, kept so that a reattach restores the
+	/// same orientation on the surface whatever root it is under. Without lockRotation it is
+	/// refreshed every frame while the joint holds.
 	/// </summary>
 	public Vector3 tempRot;
 	/// <summary>
@@ -138,36 +143,7 @@
 		}
 		if (this.reatach)
 		{
-			// After 0.01 s the pending reattach runs, going back onto the last target when there
-			// was one so the object is registered in that target's list again.
-			if (Time.time - this.time >= 0.01f)
-			{
-				base.transform.parent = null;
-				if (this.lastTarget != null)
-				{
-					this.Attach(this.reatachPoint, this.attachedC, this.lastTarget);
-				}
-				else
-				{
-					this.Attach(this.reatachPoint, this.attachedC);
-				}
-				this.reatach = false;
-				return;
-			}
-			// While it waits, the object is pinned to reatachPoint with its colliders off; Attach
-			// turns them back on.
-			if (this.reatachPoint != null)
-			{
-				this.SetOwnPosition(this.reatachPoint.position);
-				if (this.lockRotation)
-				{
-					base.transform.eulerAngles = this.lastRoot.eulerAngles + this.tempRot;
-				}
-				foreach (Collider collider in this.C)
-				{
-					collider.enabled = false;
-				}
-			}
+			this.ContinueReatach();
 		}
 		else if (this.attached)
 		{
@@ -197,32 +173,89 @@
 			{
 				if (this.point != null)
 				{
-					// Detach destroys the point unless ConnectCars is set, so a fresh holder is
-					// made first at the same place under the same parent; for ConnectCars the
-					// original coupling point is copied instead.
-					this.reatachPoint = new GameObject().transform;
-					if (this.ConnectCars)
-					{
-						this.reatachPoint.parent = this.originalTarget.parent;
-						this.reatachPoint.position = this.originalTarget.position;
-					}
-					else
-					{
-						this.reatachPoint.parent = this.point.parent;
-						this.reatachPoint.position = this.point.position;
-					}
-					this.reatach = true;
-					this.time = Time.time;
+					this.BeginReatach();
 				}
 				// With reatach set, Detach keeps targetTosave.
 				this.Detach();
 			}
+			else if (!this.lockRotation)
+			{
+				// Only measured while the joint holds: once it breaks, the point may already have
+				// moved with its new root while the object has not followed yet.
+				this.StoreRotation(this.point);
+			}
 			if (this.point != null)
 			{
 				// Recorded each frame for the root-change test above.
 				this.lastRoot = this.point.root;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the holder that replaces the point and starts the wait. Detach destroys the point
+	/// unless ConnectCars is set, so this must run before it; for ConnectCars the original coupling
+	/// point is copied instead.
+	/// </summary>
+	private void BeginReatach()
+	{
+		Transform source = this.ConnectCars ? this.originalTarget : this.point;
+		this.reatachPoint = new GameObject().transform;
+		this.reatachPoint.parent = source.parent;
+		// The rotation is needed as well, since tempRot is relative to the point.
+		this.reatachPoint.SetPositionAndRotation(source.position, source.rotation);
+		this.reatach = true;
+		this.time = Time.time;
+	}
+
+	/// <summary>
+	/// Runs every frame while a reattach is pending: holds the object at reatachPoint, then attaches
+	/// it there.
+	/// </summary>
+	private void ContinueReatach()
+	{
+		// After 0.01 s the pending reattach runs, going back onto the last target when there was
+		// one so the object is registered in that target's list again.
+		if (Time.time - this.time >= 0.01f)
+		{
+			base.transform.parent = null;
+			if (this.lastTarget != null)
+			{
+				this.Attach(this.reatachPoint, this.attachedC, this.lastTarget);
+			}
+			else
+			{
+				this.Attach(this.reatachPoint, this.attachedC);
+			}
+			this.reatach = false;
+			return;
+		}
+		// While it waits, the object is pinned to reatachPoint with its colliders off; Attach
+		// turns them back on.
+		if (this.reatachPoint != null)
+		{
+			this.SetOwnPosition(this.reatachPoint.position);
+			if (this.lockRotation)
+			{
+				// For ConnectCars the offset was measured from stayInPlace, not from the coupling
+				// point that the holder copies.
+				this.ApplyRotation(this.ConnectCars ? this.stayInPlace : this.reatachPoint);
+			}
+			foreach (Collider collider in this.C)
+			{
+				collider.enabled = false;
+			}
+		}
+	}
+
+	private void StoreRotation(Transform reference)
+	{
+		this.tempRot = (Quaternion.Inverse(reference.rotation) * base.transform.rotation).eulerAngles;
+	}
+
+	private void ApplyRotation(Transform reference)
+	{
+		base.transform.rotation = reference.rotation * Quaternion.Euler(this.tempRot);
 	}
 
 	/// <summary>
@@ -464,15 +497,15 @@
 			this.tempDisableColliderAttachPoint = false;
 		}
 		// On reattach the stored offset is reused; otherwise it is measured now. For example, an
-		// object yaw of 100 and a root yaw of 30 give 70, which is then reapplied on the new root.
+		// object yaw of 100 and a point yaw of 90 give 10; if the point then turns to 210 with its
+		// new root, the object is reattached at 220.
 		if (this.reatach)
 		{
-			base.transform.eulerAngles = this.lastRoot.eulerAngles + this.tempRot;
+			this.ApplyRotation(this.point);
 		}
 		else
 		{
-			this.tempRot = base.transform.eulerAngles - this.lastRoot.eulerAngles;
-			base.transform.eulerAngles = this.lastRoot.eulerAngles + this.tempRot;
+			this.StoreRotation(this.point);
 		}
 		// Reparented objects lose their rigidbody entirely; its mass is kept so Detach can rebuild
 		// it.
